Fetching a lambda's detail and its snapshot takes two separate queries today, and each one resolves the loaded set for itself. If the cache updates between them, a caller can pair the detail of one version with the snapshot of another, or get one and miss the other. Opening several lambdas repeats the resolve for every key.

Callers holding the source manager should be able to get a lambda whole, from a single resolve, and to do the same for several ids or slugs at once, seeing which keys matched. The existing queries must keep behaving as they do.

GetAsync and GetSnapshotAsync both go through FindAsync, and FindAsync awaits LoadWithFallbackAsync each time it is given a usable key. The item it returns already carries both Detail and Snapshot, but each public query keeps one of them and discards the other. The summary on GetAsync admits the consequence: two calls may see different snapshots after a cache update. So the information a caller needs is together at one moment and is then split by the shape of the queries.

Take a caller that wants everything about the slug "running-total". It awaits GetAsync and receives the detail from the set loaded at that point. The cache then updates, and GetSnapshotAsync for the same slug reads the newer set. The caller now holds an old detail beside a new snapshot, and nothing in either result tells it so. If the update dropped the lambda, the second call gives null after the first succeeded. With a query that returns the LambdaItem itself, the same caller reads Detail and Snapshot from one object, so both belong to the same load.

The smallest answer is to expose what FindAsync already finds. I prefer returning LambdaItem to inventing a pair type: the class is publicly a FallbackSourceManager of LambdaItem, so the type is already part of its surface, and a pair would only copy two of its properties. Holding on to the last resolved set between calls would also hide the mismatch, but then I would have to decide when that set goes stale, which is a much larger question than this one. I call the new query GetLambdaAsync, a specific name that is unlikely to collide with anything inherited from the base class, though the build should confirm that.

Several lambdas have the same problem one level up. A loop over GetLambdaAsync would keep each item consistent in itself, yet different items could still come from different sets, and every key would pay for its own resolve. GetLambdasAsync therefore loads once and matches all keys against that one set. The work sits in a private FindAllAsync beside FindAsync, so the public queries stay one-line forwards like the ones already there.

For the result I choose a dictionary keyed by the string the caller passed, not a plain list. A list with misses left out makes the caller work out which key failed, and since a key may be an id or a slug, it cannot simply compare against one property. Given "running-total", a blank string, "no-such-lambda" and "running-total" again, and assuming only the first exists, the result has one entry under "running-total" after a single load. The absent "no-such-lambda" key is the answer that it was not found. Through the present queries, the same request means three loads for details alone, and another three for snapshots.

Blank keys deserve the treatment FindAsync gives them, which is to return null without loading. In the batch they are dropped first, and if no keys remain the empty dictionary comes back before LoadWithFallbackAsync is touched. Repeats are removed with an ordinal comparison, so two spellings of one key remain two entries. Whether both spellings match is still decided by LambdaItem.Find, exactly as for a single lookup. A null sequence is a caller's mistake, not an empty request, so it throws ArgumentNullException when the task is awaited.

Nothing changes for present callers. GetAsync and GetSnapshotAsync keep their signatures and bodies, and their remark stays true, so I extend it to point at the combined query. I leave ILambdaProvider alone, because adding members there would oblige any other implementation to follow. The program registers the concrete manager as a singleton and resolves the interface to it, so code that needs the new queries can ask for the manager itself.

A test should pin the consistency: change the source between reading Detail and Snapshot from one returned item, and check that both still describe the first version. For the batch, it should check that one load serves several keys, that misses and blanks have no entry, that a repeated key gives one, and that an all-blank request loads nothing.

@@ -12,6 +12,9 @@
 ///
 /// The fallback is a delegate rather than a <see cref="Mimebex.Content.V2.Packs.LambdaPackReader"/>: production wiring hands in a
 /// reader-backed delegate (<c>() =&gt; embedded.Load().Lambdas</c>), while <see cref="Over"/> accepts any list source.
+///
+/// Callers that need a lambda's detail and snapshot to belong together use <see cref="GetLambdaAsync"/>, or
+/// <see cref="GetLambdasAsync"/> for several lambdas; each of them answers from a single resolved set.
 /// </summary>
 public sealed class LambdaSourceManager : FallbackSourceManager<LambdaItem>, ILambdaProvider
 {
@@ -67,13 +70,28 @@
 
     /// <summary>
     /// GetAsync and GetSnapshotAsync each resolve the set on their own, so two calls may see
-    /// different snapshots after a cache update.
+    /// different snapshots after a cache update. <see cref="GetLambdaAsync"/> returns both parts
+    /// from one resolve.
     /// </summary>
     public async Task<LambdaDetail?> GetAsync(string idOrSlug, CancellationToken cancellationToken = default)
         => (await FindAsync(idOrSlug, cancellationToken))?.Detail;
 
     public async Task<ExcelStateSnapshot?> GetSnapshotAsync(string idOrSlug, CancellationToken cancellationToken = default)
         => (await FindAsync(idOrSlug, cancellationToken))?.Snapshot;
+
+    /// <summary>
+    /// The whole lambda, so its detail and snapshot always come from the same loaded set.
+    /// Null when nothing matches the key.
+    /// </summary>
+    public Task<LambdaItem?> GetLambdaAsync(string idOrSlug, CancellationToken cancellationToken = default)
+        => FindAsync(idOrSlug, cancellationToken);
+
+    /// <summary>
+    /// Several lambdas from one loaded set, keyed by the id or slug exactly as it was passed in.
+    /// A key that matches nothing has no entry in the result.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, LambdaItem>> GetLambdasAsync(IEnumerable<string> idsOrSlugs, CancellationToken cancellationToken = default)
+        => FindAllAsync(idsOrSlugs, cancellationToken);
 
     /// <summary>
     /// The token can stop the task before it starts and is passed to GetAllAsync. The mapping step
@@ -104,4 +122,23 @@
         if (string.IsNullOrWhiteSpace(idOrSlug)) return null;
         return LambdaItem.Find(await LoadWithFallbackAsync(cancellationToken), idOrSlug);
     }
+
+    private async Task<IReadOnlyDictionary<string, LambdaItem>> FindAllAsync(IEnumerable<string> idsOrSlugs, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(idsOrSlugs);
+
+        var found = new Dictionary<string, LambdaItem>(StringComparer.Ordinal);
+
+        // Blank keys are skipped, as in FindAsync; when no key is left the set is not loaded.
+        var keys = idsOrSlugs.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct(StringComparer.Ordinal).ToList();
+        if (keys.Count == 0) return found;
+
+        var items = await LoadWithFallbackAsync(cancellationToken);
+        foreach (var key in keys)
+        {
+            if (LambdaItem.Find(items, key) is { } item) found[key] = item;
+        }
+
+        return found;
+    }
 }
